When the map asks for the user's position and location permission is missing, the helper goes straight to a "go to settings" dialog. It does this even when the app has never asked for permission, so a new user never sees the normal system prompt. When the user may be asked, the system permission prompt should come first. The settings dialog should only appear if that prompt does not grant access, and granting it should give a position in the same call. The 2500 ms search delay should not be used up while the prompt is open.

Today LoadUserPosition reads the LocationWhenInUse status once with CheckStatusAsync and branches on it. Granted or Disabled goes on to the geolocator checks and the fix. Any other status, with askUserIfNeeded set, leads to ShowDialogSetting, and the method returns (false, null). Nothing in the method ever calls Permissions.RequestAsync, so the only way a user can grant location is through the system settings page.

That is a real gap for a first launch. On iOS a permission that has never been requested reports Unknown. On Android a runtime permission that has not been granted reports Denied even though the system dialog could still be shown. In both cases the user is told to leave the app and change a setting, although a single tap in the system dialog would do. The method's own comment admits that after the settings dialog closes, the call still returns (false, null) and another call is needed. The map caller passes true, so it gets exactly this: no position and a trip to settings.

The fix I want keeps the public shape. When askUserIfNeeded is true and the status is not already usable, the method first asks the platform through Permissions.RequestAsync and then continues with whatever status comes back. If that status is usable, the normal geolocator path runs and a position can come back in the same call. If it is not, for example because the user refused or the platform will no longer show the prompt, the existing ShowDialogSetting path runs as before. With askUserIfNeeded false nothing is requested. That matters for the loading screen, which passes false and must not pop a dialog before the app is even shown.

I considered adding a separate optional parameter so callers could opt in to the request. But askUserIfNeeded already means "you may interrupt the user to get location". The system prompt is the least intrusive way to do that, so tying it to the same flag keeps both callers compiling unchanged and gives the map caller the better flow without touching it. A second flag would also allow the odd combination of requesting without being allowed to ask, which makes no sense.

The timeout has to move. Right now the CancellationTokenSource is created and CancelAfter(_timeBeforeAbortSearchLocation) is armed before anything else, and the comment says so: the permission and availability checks eat into the 2500 ms. With a system prompt in between, a user who takes more than 2500 ms to tap "Allow" would find the token already cancelled. GetLocationAsync would then throw, the outer catch would log it, and the method would return (false, null) right after permission was granted, which defeats the whole point. So I create the source and arm it just before GetLocationAsync, inside the branch where the geolocator is available and enabled. For callers passing false this means the fix gets the full delay instead of what is left after the status check. That is a small, benign difference, and the header states it.

I pull the "Granted or Disabled" test into a small private IsLocationPermissionUsable helper. It is now needed twice: once to decide whether to request, and once to decide whether to go on. Writing the two-part comparison twice risks the two copies drifting apart. The existing comment that Disabled is treated like Granted stays above the branch, because that rule does not change. It also means a Disabled status never triggers a request, which is right: there is nothing for the user to grant.

The request itself goes in a private RequestLocationPermission helper. Xamarin.Essentials expects the permission prompt to be raised from the main thread, and LoadUserPosition may be awaited from view model code that is not on it. So the helper wraps RequestAsync in MainThread.InvokeOnMainThreadAsync. The overload taking a function that returns Task<T> is the more specific one and is picked for a lambda that returns the request task, so the result comes back as the status itself.

Restricted is a status the user cannot change, typically from parental controls on iOS. The helper returns it unchanged instead of asking, and the method then falls through to the settings dialog exactly as it does today. If RequestAsync throws, for instance because the manifest entry is missing or no activity is available, the helper logs in the same Console.WriteLine "Warning ..." style as the outer catch and returns the status it was given. The caller then behaves as it does today and shows the settings dialog instead of silently returning. Catching inside the helper rather than letting the outer catch take it is deliberate. The outer catch would skip ShowDialogSetting and leave the user with nothing.

Two examples. On a fresh iOS install, CheckStatusAsync gives Unknown, and the map calls LoadUserPosition(true). Today the settings confirm dialog appears and the result is (false, null). With the change the system prompt appears. If the user allows it, the status becomes Granted, and since the geolocator is probably available and enabled, the 2500 ms countdown starts only then and the result is (true, coordinates) from GetLocationAsync, or from GetLastKnownLocationAsync if the fresh fix is null. If the user refuses, the status is Denied and the settings dialog appears, giving (false, null) as today.

For LoadUserPosition(false) with status Denied, today and afterwards the result is (false, null) with no dialog. With status Granted, both give the same coordinates; only the moment the countdown starts differs. The ShowDialogGeoloc branch for location services being off is unchanged. It still returns right after showing the alert, and because the token source now lives inside the other branch, that path no longer creates a source it never uses.

Comments need mending in three places. The file header must say that a missing permission is first requested and that ShowDialogSetting only follows a refusal, and it must state when the countdown starts. The comment that sat on the early CancelAfter moves with it and now says the opposite of what it said, namely that the request gets the whole delay. The comment in the settings branch must say this branch is reached only after the prompt did not grant access, while keeping the note that this call still returns (false, null). I also add a param line to the XML doc so the flag's new meaning is visible where callers read it. BluetoothBLEHandler calls ShowDialogSetting directly; that method does not change.

A test should pin down several things. With askUserIfNeeded false, RequestAsync is never called, whatever the status. With true and a non-usable status, RequestAsync is called once and a Granted answer leads to a location request, not the settings dialog. A Denied answer leads to exactly one ShowDialogSetting call and (false, null). Restricted and Disabled never trigger a request. Since the code uses the static Essentials and CrossGeolocator APIs directly, these checks probably have to run as device tests or behind whatever platform shims the test project already has.

One edge case remains worth naming. On Android, after the user picks "don't ask again", RequestAsync returns Denied immediately without showing anything, so the flow lands on the settings dialog with no visible double prompt. On iOS a second request after a refusal behaves the same way. So in both steady states the user sees at most one dialog per call.

@@ -2,8 +2,10 @@
  * Reads the device position and can prompt the user when location is unavailable. LoadUserPosition
  * checks the permission, then the geolocator's availability, then asks Xamarin.Essentials for a
  * fresh fix, falling back to the last known location. It returns (true, coordinates) on success
- * and (false, null) otherwise. With askUserIfNeeded set, it shows ShowDialogGeoloc when location
- * services are off and ShowDialogSetting when permission is missing.
+ * and (false, null) otherwise. With askUserIfNeeded set, a missing permission is first requested
+ * through the system prompt; ShowDialogSetting is shown only when that prompt does not grant it,
+ * and ShowDialogGeoloc is shown when location services are off. The 2500 ms search delay starts
+ * only once the permission is settled and the geolocator is ready.
  */
 using System;
 using System.Threading;
@@ -25,26 +27,34 @@
         /// <summary>
         /// Get the user's position when asked.
         /// </summary>
+        /// <param name="askUserIfNeeded">Allows the system permission prompt, then the settings or geoloc dialogs.</param>
         /// <returns>The user position process.</returns>
         public static async Task<(bool, Coordinates)> LoadUserPosition(bool askUserIfNeeded = false)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
-            // The 2500 ms countdown starts here. The permission and availability checks run before
-            // GetLocationAsync, so the location request only gets whatever time is left.
-            cancellationTokenSource.CancelAfter(_timeBeforeAbortSearchLocation);
-
             (bool, Coordinates) result = (false, null);
 
             try
             {
                 var status = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.LocationWhenInUse>();
+                // When the user may be asked, the system permission prompt comes first. If the
+                // platform no longer shows it, the status simply comes back unchanged.
+                if (askUserIfNeeded && !IsLocationPermissionUsable(status))
+                {
+                    status = await RequestLocationPermission(status);
+                }
+
                 // Disabled is treated like Granted, so the geolocator checks still run for it.
-                if (status == Xamarin.Essentials.PermissionStatus.Granted || status == Xamarin.Essentials.PermissionStatus.Disabled)
+                if (IsLocationPermissionUsable(status))
                 {
                     IGeolocator locator = CrossGeolocator.Current;
 
                     if (locator.IsGeolocationAvailable && locator.IsGeolocationEnabled)
                     {
+                        // The 2500 ms countdown starts here, after any permission prompt has closed,
+                        // so the location request gets the whole delay.
+                        var cancellationTokenSource = new CancellationTokenSource();
+                        cancellationTokenSource.CancelAfter(_timeBeforeAbortSearchLocation);
+
                         var position = await Geolocation.GetLocationAsync(new GeolocationRequest(), cancellationTokenSource.Token);
                         // A null fresh fix falls back to the last known location. If that is null
                         // too, the result stays (false, null).
@@ -73,7 +83,8 @@
                 }
                 else if (askUserIfNeeded)
                 {
-                    // After the settings prompt closes, this call still returns (false, null).
+                    // Reached only when the system prompt did not grant the permission or could not
+                    // be shown. After the settings prompt closes, this call still returns (false, null).
                     // Another call is needed once permission has been granted.
                     await ShowDialogSetting();
                 }
@@ -87,6 +98,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the location permission status lets the geolocator checks run.
+        /// </summary>
+        static bool IsLocationPermissionUsable(Xamarin.Essentials.PermissionStatus status)
+        {
+            return status == Xamarin.Essentials.PermissionStatus.Granted || status == Xamarin.Essentials.PermissionStatus.Disabled;
+        }
+
+        /// <summary>
+        /// Shows the system location permission prompt and returns the resulting status.
+        /// </summary>
+        static async Task<Xamarin.Essentials.PermissionStatus> RequestLocationPermission(Xamarin.Essentials.PermissionStatus currentStatus)
+        {
+            // Restricted cannot be changed by the user, so there is nothing to ask.
+            if (currentStatus == Xamarin.Essentials.PermissionStatus.Restricted)
+            {
+                return currentStatus;
+            }
+
+            try
+            {
+                // The platform prompt has to be raised from the main thread.
+                return await MainThread.InvokeOnMainThreadAsync(() => Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.LocationWhenInUse>());
+            }
+            catch (Exception ex)
+            {
+                // The caller then falls back to the settings dialog as if the prompt was refused.
+                Console.WriteLine($"Warning location permission request {ex} ");
+                return currentStatus;
+            }
         }
 
         /// <summary>
